Circle takes any double as its radius. A negative number, NaN or an infinity is stored without complaint, whether it comes through the constructor or is assigned to the radius later, although none of them describes a circle. The mistake then surfaces far from its cause, and two circles built alike with a NaN radius never compare as equal.

Such a radius should be refused on the spot with an ArgumentOutOfRangeException that names the offending parameter and carries the rejected value. Every finite radius from zero upwards, zero included, must keep working exactly as it does today.

A circle here is a center and a radius, and the radius is the part that can silently be nonsense. The constructor takes a double and hands it to the Radius property, whose internal setter copies it into the field. Nothing on that path looks at the value. A double holds plenty that is no length at all: negative numbers, NaN and the two infinities. All of them end up as the state of an object that looks perfectly ordinary.

Take a caller who computes a radius by subtraction and gets -50. Under the present code, constructing a Circle with -50 succeeds, Radius returns -50, and ToString prints the center followed by Radius: -50. The caller learns nothing. Whatever finally has to draw the circle is the first place that could object, and by then the stack no longer points at the faulty arithmetic. With the check in place, the same construction throws ArgumentOutOfRangeException with the parameter name radius and the actual value -50.

NaN is worse, because it breaks behaviour inside this class as well. The last term of Equals is this.Radius == other.Radius, and that comparison is false whenever either side is NaN. Two separate circles built with the same center and double.NaN, all flags alike, therefore come out as unequal, although everything they were built from is the same. Once a NaN radius cannot get in, that term does what a reader expects, and I can leave the comparison as it stands with a short comment on why it is safe.

I could instead change Equals to this.Radius.Equals(other.Radius), which treats two NaN values as equal. That would cure the symptom in one place and leave the cause alone: a circle of no size would still exist, and would merely be equal to another one. The fault is that the value gets accepted, so the right place is where the value arrives.

Clamping is another option, turning negatives into zero or taking the absolute value. I don't want that. A circle with a radius the caller never asked for hides the mistake just as well as the current code does, and NaN has no sensible value to be clamped to. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for an argument outside its permitted range. It also carries the offending value, which helps when the number was computed.

There are two ways in, and both need the rule. The constructor is public, so that is where an outside caller makes the mistake. The setter is internal, so only code within the library assigns through it, probably when the map reports that a user has resized an editable circle. If I checked only the constructor, a bad value could still arrive later and the promise in the documentation would be false. One private static helper, CheckRadius, holds the rule and returns the value it was given, so both places use it in a single expression.

The parameter name deserves some care. If the constructor kept assigning through the property, the exception would come from the setter and name value, which means nothing to someone who wrote new Circle(center, radius). So the constructor calls the helper itself with nameof(radius) and writes the field directly, while the setter passes nameof(value). That also avoids running the check twice for one construction. Nothing is lost by skipping the setter, since it does nothing beyond the check and the assignment.

The order and form of the tests matter because of NaN. A lone radius < 0 lets NaN through, since every ordered comparison with NaN is false, and it lets positive infinity through as well. I test IsNaN and IsInfinity first and only then compare with zero. Negative infinity is caught by the first test, so it gets the message about a finite number rather than the one about being negative. Either would be true, but the first names the more fundamental problem.

Zero stays allowed. It is a degenerate circle, yet a well-defined one, and a caller may reasonably start there and grow the radius later, so refusing it would break code that is right today. Negative zero passes too, because it is not less than zero, and it compares equal to ordinary zero in Equals. I also set no upper limit. A very large finite radius may make little sense on a globe, but choosing a cut-off would be a policy of its own, and nothing in this class suggests a number.

For valid input nothing moves. A radius of 250 is stored as 250, read back as 250 and printed as 250, because the helper returns its argument untouched. The constructor signature and the property's type and accessibility stay as they are, and the constructor still passes EFeatureType.Circle, an existing member of that enumeration, to its base class. What a caller can notice is the exception for values that never described a circle, so the rule goes into the documentation of the class, the property and the constructor.

Two things are worth checking elsewhere. The constructor's check runs after the base constructor, so a refused circle has already been through base initialisation. That is harmless as long as the base class does not register the new object anywhere, which is probably the case. I should also look at the library code that assigns Radius, to be sure none of it uses a negative number as a marker for an unknown size. I think that unlikely, but such code would now throw.

Tests should pin down both entrances. For the constructor, -50, double.NaN, double.PositiveInfinity and double.NegativeInfinity must each throw ArgumentOutOfRangeException with ParamName equal to radius and ActualValue equal to the input. If the test project can reach internals, the same four values through the setter must throw with ParamName value and leave the earlier radius in place, which holds because the check runs before the assignment. On the accepting side, 0 and 250 should read back unchanged, and two circles built from the same center and 250 should be equal.

@@ -8,10 +8,16 @@
   /// <summary>
   /// Represents a circle feature on the map.
   /// </summary>
+  /// <remarks>
+  /// The radius of a circle is always a finite number that is zero or greater. Any other value is
+  /// refused, both on construction and when the radius is changed later.
+  /// </remarks>
   public class Circle : PortableFeature
   {
     private bool editable;
     private LatLng center;
+
+    // Always finite and never negative. Assign it only through CheckRadius.
     private double radius;
 
     /// <summary>
@@ -35,23 +41,38 @@
     /// <summary>
     /// Gets the radius of this circle.
     /// </summary>
+    /// <remarks>
+    /// The value is always finite and never negative. Zero is allowed and stands for a circle that
+    /// is reduced to its center.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown on assignment when the value is negative, infinite or not a number.
+    /// </exception>
     public double Radius
     {
       get { return this.radius; }
-      internal set { this.radius = value; }
+      internal set { this.radius = CheckRadius(value, nameof(value)); }
     }
 
     /// <summary>
     /// Initializes a new instance of the <seealso cref="Circle"/> class.
     /// </summary>
     /// <param name="center">The center of the circle.</param>
-    /// <param name="radius">The radius of the circle.</param>
+    /// <param name="radius">
+    /// The radius of the circle. It has to be a finite number that is zero or greater.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="radius"/> is negative, infinite or not a number.
+    /// </exception>
     public Circle(LatLng center, double radius)
       : base(EFeatureType.Circle)
     {
       this.Editable = false;
       this.Center = center;
-      this.Radius = radius;
+
+      // Checked here and not through the property setter, so that the exception names the
+      // parameter of this constructor.
+      this.radius = CheckRadius(radius, nameof(radius));
     }
 
     /// <summary>
@@ -96,6 +117,7 @@
         this.ZIndex == other.ZIndex &&
         this.Editable == other.Editable &&
         this.Center == other.Center &&
+        // Neither side can be NaN, so circles with the same radius always match here.
         this.Radius == other.Radius;
     }
 
@@ -116,5 +138,39 @@
       // print the same.
       return $"{{ Center: {this.Center}, Radius: {this.Radius} }}";
     }
+
+    /// <summary>
+    /// Checks that the specified value can be used as the radius of a circle.
+    /// </summary>
+    /// <param name="radius">The radius to check.</param>
+    /// <param name="paramName">The name of the parameter that supplied the radius.</param>
+    /// <returns>
+    /// The given radius, unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="radius"/> is negative, infinite or not a number.
+    /// </exception>
+    private static double CheckRadius(double radius, string paramName)
+    {
+      // NaN needs its own test: every ordered comparison with it is false, so it would slip
+      // through the test for negative values below.
+      if (double.IsNaN(radius) || double.IsInfinity(radius))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          radius,
+          "The radius of a circle must be a finite number.");
+      }
+
+      if (radius < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          radius,
+          "The radius of a circle must not be negative.");
+      }
+
+      return radius;
+    }
   }
 }
